The hold-output step can be started again while it is still running. Nothing stops a second press of the button while the hold-output write, the calibration mode/status write or the buffer read is still in progress. When a step fails to start, the chain stops, the button stays usable, and a stale step flag can send the next attempt straight to the buffer read without writing calibration mode and status. The step should refuse a new start while it is busy. It should come back to a clean start whenever the chain finishes or breaks off. The hosting page should be able to ask whether the step is still busy.

The button handler works in two ways. On "Yes" it copies the actual output value into fixedOutputValue and starts fixed_Output_value_Write. On anything else it goes straight to DisplayNextGUI. After that, everything is driven by seqCurrSequence_SequenceStateChanged. A WRITE_ACTIVE or READ_ACTIVE sets bCurrStateActive plus bWriteSequence or bReadSequence. On the IDLE that follows, a finished write goes either to DisplayNextGUI or, if bwriteCalStatus is already true, to ContinuSequence and the buffer read. A finished read calls Adjust, unregisters the sequence and raises OnShowGUI with "TwoPtCalSeq3".

Nothing ties the button to that chain. While any of the three sequences is running, the button is enabled and the handler runs in full again. It registers the dummy item, puts new values and calls ExecuteSequence a second time. ExecuteSequence overwrites seqCurrSequence with whatever RegisterSequence returns. It then attaches another state handler. The handler always acts on the field, not on the sender, so two overlapping chains would probably unregister and advance each other's sequences.

The second weakness is how a broken chain is left behind. ExecuteSequence returns Failure when RegisterSequence gives null. When Force returns anything but Success, it shows a message. Neither case touches the step flags. DisplayNextGUI sets bwriteCalStatus to true before it calls ExecuteSequence("WriteCalModeStatus"). Suppose that start fails, for example with SEQUENCEINERROR ("Sequence is running in background, Please Wait!"). Then no IDLE arrives and bwriteCalStatus stays true.

Take two presses of "Yes". Today, on the first press, the hold write finishes and DisplayNextGUI sets bwriteCalStatus. WriteCalModeStatus fails to start, so the chain halts. On the second press the hold write finishes again. The IDLE handler now sees bwriteCalStatus true and clears it. It goes to ContinuSequence and reads the buffer, then asks for "TwoPtCalSeq3". Calibration mode and status were never written. With the change, the failed start of WriteCalModeStatus resets the chain. On the second press the hold write is followed by DisplayNextGUI, then WriteCalModeStatus, then the read, which is the intended order.

I want one notion of "the chain is running". It starts when the button commits to a branch. It ends in exactly two ways: the buffer read has completed, or some step could not be started or threw. I add a private flag for this plus two helpers. BeginSequenceChain sets the flag. EndSequenceChain clears it together with bwriteCalStatus, bWriteSequence, bReadSequence and bCurrStateActive, so the next chain starts from the hold-output write again. Both helpers then refresh button1's Enabled state. That refresh goes through BeginInvoke when InvokeRequired, because EndSequenceChain can be reached from the state handler, which the existing code already treats as possibly running off the UI thread.

The hosting calibration page creates this control as twoPtManualCal_HAC1. It may want to know whether it is safe to move away from this step, so I also add a public read-only query for the flag. It sits next to IsHoldAnalogOPSet and follows the same method style rather than a property. Nothing existing changes signature, so the designer code that creates the control still compiles as it does.

Where to end the chain follows from the paths. In ExecuteSequence there are two failure exits: the null registration and the non-Success Force result. Both now call EndSequenceChain. The Force branch calls it after whichever message is shown. That includes NOSEQUENCEWRITERQIUREDNOTPERFORMED: the chain stops there today too, and after the change the user can at least press again. In the read branch of the IDLE handler, EndSequenceChain runs after the read sequence is unregistered and before OnShowGUI is raised. The button is therefore free again when the next page is requested, even if nobody subscribes to OnShowGUI. The catch block of the state handler also ends the chain, since an exception there leaves no path to the next step.

Where to begin the chain matters because of exceptions in the button handler. The "Yes" branch converts the actual output value with Convert.ToDouble and the current number format. If that throws, I do not want the button disabled forever. So BeginSequenceChain is called only after the values are put and just before the write is started. In the other branch it is called just before DisplayNextGUI. The "Yes" branch reuses the existing comment about the IDLE handler choosing DisplayNextGUI, which stays true.

At the top of the handler there is a plain guard: if the chain is running, the click returns before the dummy item is registered. The disabled button already blocks normal presses. The guard still matters because the Enabled refresh may be queued through BeginInvoke. A click handled before that refresh runs must not start a second chain.

I considered only disabling the button in the handler and re-enabling it in OnShowGUI's subscriber. That leaves the failure paths unhandled and puts this control's state in the caller's hands. I also considered checking seqCurrSequence for non-null as the busy signal. But that field is never cleared after UnRegisterSequence, so it cannot tell a finished chain from a running one.

Edge cases. ExecuteSequence with an empty name still returns Failure without touching anything, because the new calls sit inside the non-empty branch. If the read completes while the button refresh is queued, the order of queued delegates keeps the final state enabled. During its own IDLE handling of a finished write, the handler already clears bCurrStateActive and bWriteSequence before starting the follow-up. If that follow-up then fails synchronously, EndSequenceChain clearing them again is harmless.

Only button1 is disabled, not the Yes/No combo. The combo's text is read once, at the press, and changing it mid-chain has no effect on the running sequences. I would rather not rely on the combo control's members beyond the ones the file already uses.

A test should pin down the following. A second click while the flag is set starts no sequence and registers no dummy item. A failed Force of WriteCalModeStatus leaves bwriteCalStatus false and the button enabled, and the query reports not running. A full chain of hold write, status write and read leaves the query false when OnShowGUI fires. An exception in the conversion of actualOutputValue leaves the button enabled.

@@ -76,6 +76,12 @@
         /// used for waiting one step after write sequence is done, before we write something
         /// </summary>
         private bool bWriteSequence;
+        /// <summary>
+        /// True from the moment the button starts the chain until the buffer read has finished or
+        /// a step of the chain failed to start or threw; while set, the button is disabled and a
+        /// further click is ignored.
+        /// </summary>
+        private bool bSequenceChainRunning = false;
 
         /// <summary>
         /// Both flags start false, so the first write that completes is treated as the hold-output
@@ -95,6 +101,60 @@
         public void SetHoldAnalogOP(bool value)
         {
             bHoldAnalogOP = value;
+        }
+
+        /// <summary>
+        /// True while the hold-output / calibration status / buffer read chain started by the
+        /// button is still running; the hosting page can use it before leaving this step.
+        /// </summary>
+        public bool IsSequenceChainRunning()
+        {
+            return bSequenceChainRunning;
+        }
+
+        /// <summary>
+        /// Marks the chain as running and disables the button, so a second press cannot start
+        /// another chain on top of the one in progress.
+        /// </summary>
+        private void BeginSequenceChain()
+        {
+            bSequenceChainRunning = true;
+            UpdateButtonEnabled();
+        }
+
+        /// <summary>
+        /// Ends the chain, whether it finished or a step failed to start, clears the step flags so
+        /// the next press starts again from the hold-output write, and enables the button again.
+        /// </summary>
+        private void EndSequenceChain()
+        {
+            bSequenceChainRunning = false;
+            bwriteCalStatus = false;
+            bWriteSequence = false;
+            bReadSequence = false;
+            bCurrStateActive = false;
+            UpdateButtonEnabled();
+        }
+
+        /// <summary>
+        /// Applies the running state to the button on the UI thread, because the chain can end
+        /// from the sequence state handler.
+        /// </summary>
+        private void UpdateButtonEnabled()
+        {
+            if (this.InvokeRequired)
+            {
+                MethodInvoker del = new MethodInvoker(
+                    delegate
+                    {
+                        UpdateButtonEnabled();
+                    });
+                this.BeginInvoke(del);
+            }
+            else
+            {
+                button1.Enabled = !bSequenceChainRunning;
+            }
         }
 
  
@@ -378,8 +438,9 @@
 
         /// <summary>
         /// Starts a named sequence and returns its start code. A null or empty name returns Failure
-        /// and changes nothing; a name that fails to register also returns Failure and leaves
-        /// seqCurrSequence null.
+        /// and changes nothing; a name that fails to register also returns Failure, leaves
+        /// seqCurrSequence null and ends the running chain. A start that does not return Success
+        /// ends the running chain as well, after its message has been shown.
         /// </summary>
         private GeneralCodes ExecuteSequence(string strSequenceName)
         {
@@ -390,6 +451,8 @@
                 seqCurrSequence = sequenceManager.RegisterSequence(strSequenceName, (short)0);
                 if (seqCurrSequence == null)// dependency failed to resolve
                 {
+                    // No state change will follow, so the chain cannot go on.
+                    EndSequenceChain();
                     return errorcode;
                 }
 
@@ -413,6 +476,9 @@
                     {
                         objDlg.DTGErrorMsg(strComponentName, SeverityLevel.Error, "Error in Starting Sequence");
                     }
+                    // The sequence did not start, so no IDLE will lead to the next step; the chain
+                    // is reset so that the next press starts cleanly.
+                    EndSequenceChain();
                 }
             }
 
@@ -500,7 +566,10 @@
                                 seqCurrSequence.Adjust();
                                 sequenceManager.UnRegisterSequence(seqCurrSequence.Identifier);
 
-                                // With no subscriber to OnShowGUI, the chain ends here.
+                                // The chain is complete, so the button is released before the
+                                // next step is requested. With no subscriber to OnShowGUI, nothing
+                                // more happens.
+                                EndSequenceChain();
                                 if (OnShowGUI != null)
                                 {
                                     if (this.InvokeRequired)
@@ -532,6 +601,9 @@
                 {
                     seqCurrSequence.DOAction(Sequence.ABORT);
                 }
+                // A step that threw cannot lead to the next one, so the chain is ended and the
+                // button released.
+                EndSequenceChain();
             }
         }
 
@@ -614,6 +686,12 @@
         /// </summary>
         private void button1_Click_1(object sender, EventArgs e)
         {
+            // A press while the chain from an earlier press is still running is ignored, so two
+            // chains never share seqCurrSequence and the step flags.
+            if (bSequenceChainRunning)
+            {
+                return;
+            }
             DTGItems.Register(DataTypeId.Integer, "dummy_HoldAnalogOp", false, DTGSVItemType.Private);  // get App_itemhandle
             // The combo text is compared with the literal "Yes"; any other text, including an
             // empty selection, takes the No branch.
@@ -631,6 +709,9 @@
                 objDtgItems.PutItemValue("&&CurrentLimitMin&&fixedOutputValue", (int)0);
                 objDtgItems.PutItemValue("fixedOutputValue", (double)dblactualOutputValue);
                 objAlwaysView.blnStarted4mCal = true;
+                // Marked as running only now, so a failed conversion above does not leave the
+                // button disabled.
+                BeginSequenceChain();
 
                 if (this.InvokeRequired)
                 {
@@ -654,6 +735,7 @@
                 // With no hold, nothing is written to the output; the flow goes straight to
                 // writing calibration mode and status.
                 bHoldAnalogOP = false;
+                BeginSequenceChain();
                 if (this.InvokeRequired)
                 {
                     MethodInvoker del = new MethodInvoker(
